Looking up a background image by name currently picks the first stored file whose path merely contains the requested name. Asking for "a.png" can therefore download "data.png" or "banana.png" if the server lists one of them first, and the wrong picture is saved under the requested name. Callers need a way to ask for the file with exactly that name, either strictly or in preference to looser matches. Existing calls that pass only a file name must keep today's substring behaviour unchanged, because some callers may depend on partial names.

Today GetBackgroundImagePath asks the server for its directory listing and deserializes it into a list of nxResourceDirectory entries. It then walks the entries in server order and stops at the first one where resource.path.Contains(fileName) is true. The comment above that test already admits the weakness: "a.png" also matches "data.png", and the first such hit wins. Nothing after the match looks at the entry's name again. The download, the UBJSON header search and the write all trust that entry, and the bytes land in C:\multimedia\wallpaper\ under the requested fileName. A loose match therefore saves the wrong image under the right name, and nothing in the method shows that it happened.

Take a listing with paths "wallpaper/data.png" followed by "wallpaper/a.png" and a request for "a.png". Under the present lines the first entry passes the Contains test. The method fetches data.png and writes its bytes to C:\multimedia\wallpaper\a.png. The entry the caller actually meant is never reached, because the loop returns inside the first match.

I don't want to simply tighten the test. Some callers probably rely on passing a partial name and getting whatever contains it, and the signature gives them no way to say which they mean. So the matching rule becomes an option. A small public enum describes three modes. Contains is today's rule. ExactName accepts only an entry that really names the file. PreferExactName takes an exact entry when the listing has one and otherwise falls back to the first containing entry. The method gains an optional parameter of that type, defaulting to Contains. Every existing call that passes only a file name compiles unchanged and keeps the same result.

A plain boolean looked simpler, but it could only express one of the two stricter behaviours. Both are useful. A caller that must never save a wrong picture wants ExactName and a null result when no exact entry exists. A caller that would rather show something than nothing wants PreferExactName. An enum also leaves room for later rules without stacking more flags on the signature.

For what counts as exact, I compare the whole path with fileName, or check that the path ends in "/" followed by fileName, both ordinal, the same way Contains compares today. Comparing only the last segment would break callers that pass something like "sub/a.png". The suffix test after a separator handles that case and still rejects "data.png" for "a.png", since "wallpaper/data.png" does not end in "/a.png". The server's listing probably uses forward slashes in resource.path. The existing code already builds getStoredFile URLs from those paths, so I only look for '/'. Case stays sensitive, as Contains is, so the three modes differ only in where the name may sit, not in how characters compare.

The helper, IsExactName, lives in _NXAPI next to the method and is private. It returns false for a null or empty path or fileName instead of throwing. The reason is PreferExactName: it scans the whole listing with dirs.Any before the main loop, and one entry with a null path must not abort the search for the others.

The main loop keeps its shape so the download and parsing code stay as they are. Before the loop I work out one flag, requireExact. It is true in ExactName mode, and true in PreferExactName mode when some entry in dirs passes IsExactName. Inside the loop the test becomes IsExactName when requireExact is set, and the old Contains call otherwise. PreferExactName therefore costs one extra pass over the listing and no extra request. Once an exact entry is known to exist, the loop skips earlier loose matches and stops at the first exact one. The "first match in server order wins" rule still holds within the chosen kind of match.

Back to the example. With PreferExactName, requireExact is true because "wallpaper/a.png" qualifies. The loop passes over data.png and downloads a.png into C:\multimedia\wallpaper\a.png. With ExactName the result is the same. If the listing held only "wallpaper/data.png", ExactName would find no match, skip the download and return null through the existing fall-through. PreferExactName would see no exact entry, fall back to Contains, and behave exactly as the current code does.

The failure paths should end the same way as now in every mode. A null fileName used to make Contains throw, which the outer catch turned into a null result. In ExactName mode IsExactName simply says no and the method still returns null. In PreferExactName mode the Any pass finds nothing and the fallback Contains throws as before. A listing that deserializes to null threw in the foreach before. It now throws in Any when PreferExactName is chosen, and both cases reach the same catch and return null. The wallpaper-folder check, the empty-download break and the type-marker switch are untouched.

Comments that the change would make false need mending. The file header says the method takes the first entry whose path contains the name, and the comment over the loop test describes only the substring rule. Both will describe the three modes. I also add a summary on the method for the new parameter, because callers need to know that the default is the loose rule.

Callers that pass a method group for this function with a one-argument delegate type would probably need adjusting, because the signature gains a parameter. Ordinary calls with one string argument are unaffected, since the parameter is optional with a default.

A test should pin down the "data.png"/"a.png" listing in all three modes, with data.png first: Contains picks data.png, and the other two pick a.png. It should also cover a listing with only data.png, where ExactName returns null and PreferExactName falls back. IsExactName should be checked directly for "a.png" against "a.png", "wallpaper/a.png", "wallpaper/data.png", "wallpaper/A.png" and null. A nested request such as "sub/a.png" against "wallpaper/sub/a.png" should also pass.

@@ -1,7 +1,9 @@
 /*
  * Downloads a named background image from the server's stored files and writes it into the local
  * wallpaper folder. It returns the written path, or null on any failure. GetBackgroundImagePath
- * lists the server directory and takes the first entry whose path contains the requested name. It
+ * lists the server directory and takes the first entry whose path matches the requested name: by
+ * default any path that contains it, or, when the caller asks, only an entry named exactly so, or
+ * an exact entry ahead of one that merely contains the name. It
  * fetches that entry as UBJSON bytes and uses the ByteArrayRocks.Locate extension to find the
  * payload header. It then skips the type marker and its length field and writes the remaining
  * bytes to disk.
@@ -18,9 +20,30 @@
 
 namespace ZalmeRex
 {
+    /// <summary>
+    /// How GetBackgroundImagePath picks a stored file from the server's directory listing.
+    /// </summary>
+    public enum BackgroundImageMatch
+    {
+        // The first entry whose path contains the requested name anywhere, so "a.png" also
+        // matches "data.png".
+        Contains,
+        // Only an entry whose path is the requested name or ends in "/" plus the name.
+        ExactName,
+        // An exact entry when the listing has one, otherwise the first entry that contains
+        // the name.
+        PreferExactName
+    }
+
     public static class _NXAPI
     {
-        public static string GetBackgroundImagePath(string fileName)
+        /// <summary>
+        /// Downloads the stored background image that matches fileName into the wallpaper folder
+        /// and returns the written path, or null on any failure. The match mode defaults to
+        /// Contains, the plain substring test; ExactName and PreferExactName keep a longer name
+        /// such as "data.png" from being taken for "a.png".
+        /// </summary>
+        public static string GetBackgroundImagePath(string fileName, BackgroundImageMatch match = BackgroundImageMatch.Contains)
         {
             try
             {
@@ -40,11 +63,20 @@
                 {
                     List<nxResourceDirectory> dirs = JsonConvert.DeserializeObject<List<nxResourceDirectory>>(responseFromServer);
 
+                    // With PreferExactName an exact entry anywhere in the listing outranks an
+                    // earlier entry that only contains the name; without one, the plain
+                    // substring test below still applies.
+                    bool requireExact = match == BackgroundImageMatch.ExactName
+                                        || (match == BackgroundImageMatch.PreferExactName && dirs.Any(d => IsExactName(d.path, fileName)));
+
                     foreach (nxResourceDirectory resource in dirs)
                     {
-                        // Matching is a plain substring test, so "a.png" also matches "data.png".
-                        // The first match in server order wins, and the loop never looks further.
-                        if (resource.path.Contains(fileName))
+                        // In Contains mode matching is a plain substring test, so "a.png" also
+                        // matches "data.png". When an exact name is required, only a path that is
+                        // the name or ends in "/" plus the name counts. Either way the first match
+                        // in server order wins, and the loop never looks further.
+                        bool isMatch = requireExact ? IsExactName(resource.path, fileName) : resource.path.Contains(fileName);
+                        if (isMatch)
                         {
                             myApi = "https://" + Program._cred.MM_CRD_IPV4_ADDRESS + ":" + Program._cred.MM_CRD_PORT_ACCESS + "/ec2/getStoredFile?format=ubjson&folder=" + resource.path;
                             byte[] ubResponse = MMWebReq.Get_b("application/ubjson; charset=utf-8",
@@ -124,6 +156,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when a directory entry names exactly the requested file: the path equals the
+        /// name, or ends in "/" followed by it. "wallpaper/a.png" is an exact entry for "a.png",
+        /// "wallpaper/data.png" is not. Comparison is ordinal, like the substring test, and null
+        /// or empty inputs never match.
+        /// </summary>
+        static bool IsExactName(string path, string fileName)
+        {
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(fileName))
+                return false;
+
+            if (String.Equals(path, fileName, StringComparison.Ordinal))
+                return true;
+
+            return path.EndsWith("/" + fileName, StringComparison.Ordinal);
+        }
     }
 
 
